The folder condition page model cannot tell whether the keyword rows on screen differ from what is stored for the folder. A user who edits conditions and leaves without saving loses the work with no warning, and cannot go back to the stored conditions either: loading again leaves typed rows in place when the folder has nothing stored. Callers should be able to ask whether there are unsaved edits, and to put the rows back as last loaded or saved without reading the store again. Blank rows and surrounding spaces should not count as edits. Loading and saving must otherwise behave as they do today.

The model loads conditions into KeywordItems and lets the page edit them there, and after that it has no memory of where the rows started. RestoreConditionsAsync reads the stored list into a local variable, turns each entry into a row through RestoreCondition, sets IsRestoreCompleted and forgets the list. UpdateFolderConditionAsync writes _conditions and records nothing about having done so. Nothing is left to compare the rows with, so no caller can work out whether leaving the page would lose anything.

The nearest thing to an answer today is HasConditions, which only says that at least one row has text. For a folder with a stored Domain condition "x.jp", it returns true straight after loading, when nothing has been edited. If the user clears that row, it returns false, although an edit is now pending. It answers a different question, so it cannot stand in for a check on unsaved edits.

Going back is also only half possible. Running RestoreConditionsAsync again replaces the rows when the store returns conditions, because the block under conditions.Any() clears them first. When the store returns nothing, that block is skipped and the rows stay as they are. A folder with no conditions where someone has typed "promo" therefore keeps "promo" after a second load. Changing that rule would alter loading for existing callers, so I leave it alone and give the undo its own method.

The missing piece is a record of what the store is known to hold. I add _savedConditions, a list of category and keyword pairs, and set it at the two moments when that knowledge is fresh: when a load returns and when a write returns. I prefer pairs to keeping FieldConditionData objects, because those objects are also handed to the data store calls and I do not want the record to depend on nobody changing them later. Pairs also compare by value, so SequenceEqual needs no custom comparer.

I consider a live reactive flag, since the class already exposes ReactiveProperty members. It would need a subscription to the collection and to the keyword and category of every row, with each one released when its row goes away. It would also run the comparison while rows are half built, where a category lookup that finds nothing could throw in the middle of adding a row. The question only matters when somebody is about to leave the page, so a method computed on demand, in the same shape as HasConditions, is smaller and safer.

HasUnsavedChanges takes its current side from GetFieldConditionData, which is probably the same source the validation step uses to build the list that gets saved. That keeps the check honest: it compares what a save would write with what was last stored, not some separate reading of the rows. Both sides pass through ToCategoryConditions, so a field type the page has no row for is left out of both and cannot make an untouched page look edited.

The conversion from field type to category exists today only as a switch inside RestoreCondition, tied to adding a row. The record needs the same conversion without the row, so I move it into ToCategoryType, which returns null for anything other than mail address, domain and subject. RestoreCondition stays public with the same signature, and still adds a row for those three types and none for others. A null stored field type is still passed on as 0 before conversion, now in ToCategoryConditions.

Normalising happens only inside the comparison. Keywords are trimmed and blank ones dropped on both sides, while the record itself keeps the text exactly as it came. If I trimmed the record instead, the rows rebuilt from it on load would show trimmed text where today they show the stored text, and that is a change nobody asks for. A null keyword is tolerated as well, since the comparison uses a conditional call and then treats it as blank.

Take a folder that stores Domain "x.jp". After loading, the record is the pair of Domain and "x.jp", and the check returns false. Adding an empty row keeps it false, and so does a trailing space that makes the keyword "x.jp ". Changing the row to "y.jp" makes it true, and DiscardChanges brings back the single "x.jp" row, after which it is false again. For the folder with nothing stored, typing "promo" gives true, and discarding leaves one blank row.

Order and letter case do count. If a user removes the first of two conditions and types it in again below the other, the list a save would write is in a different order from the stored one, and I would rather report that than guess that order never matters. The same goes for "x.jp" against "X.JP", where the stored text would change. A needless warning costs a tap, whereas a missing one costs the user's work.

On the saving side the record must match what was written, not what the rows say when the write finishes. UpdateFolderConditionAsync writes the validated list, and the user may edit a row while the call is awaited. I read _conditions into a local once the builder is available, use it for the write, and use the same local for the record afterwards. An edit made in the meantime still shows up as unsaved. If the write throws, the assignment is never reached and the edits stay pending.

Discarding does not touch _conditions. If a caller validates, discards, and then calls UpdateFolderConditionAsync without validating again, the earlier validated list is written. The existing comments already state that rows changed after validation are not saved until validation runs again, and a discard is one more such change. Clearing the cache instead would make that wrong call order write an empty list, which is worse. I state the rule in the comment on DiscardChanges.

InitializeProperty also needs care, because a record left from one folder must not be compared with the rows of another. I reset it only when the folder id differs from the current one. Setting the same folder again keeps the record, which matters if a page initialises more than once while rows are being edited. Comparing the id alone looks sufficient, since GetFolderAsync there is also given only the id. The container registers this class with a plain RegisterType, so an instance is probably fresh for each resolve, but the method is public and can be called twice.

Tests should pin an untouched load, a changed keyword, an added blank row, trailing spaces, a removed row, and a save followed by a check that returns false. They should also cover a write that throws and leaves the edits reported, a discard on a folder with nothing stored that ends with exactly one row, and a second load that still leaves typed rows alone when the store is empty. Pages that work through IMailFolderConditionSettingPageModel will probably need the two new methods declared there before they can call them, and that is still to be checked.

@@ -5,6 +5,8 @@
  * Saving runs in two steps: CheckEditingValidationAsync builds the condition list from the items
  * and validates it, and UpdateFolderConditionAsync then writes that same cached list.
  * DistributeMessagesAsync can then re-sort existing mail across the inbox and user-made folders.
+ * The conditions last loaded or saved are remembered, so HasUnsavedChanges can tell whether the
+ * rows hold edits that leaving would lose, and DiscardChanges can put the rows back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         /// </summary>
         private IList<FieldConditionData> _conditions = new List<FieldConditionData>();
 
+        /// <summary>
+        /// What the data store is known to hold for the folder, with keywords exactly as stored.
+        /// Set after each load and each save, and empty before the first of them.
+        /// </summary>
+        private IList<(CategoryType Type, string Keyword)> _savedConditions =
+            new List<(CategoryType Type, string Keyword)>();
+
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
         /// <summary>
@@ -129,6 +138,20 @@
                 var item = KeywordItems.FirstOrDefault();
                 KeywordItems.Remove(item);
                 item?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows with one row per remembered condition; adds no blank row, so the list
+        /// is empty afterwards if nothing is remembered.
+        /// </summary>
+        private void ShowSavedConditions()
+        {
+            RemoveAllKeywordItem();
+
+            foreach (var condition in _savedConditions)
+            {
+                AddKeywordItem(condition.Keyword, condition.Type);
             }
         }
 
@@ -216,6 +239,13 @@
 
         public async Task InitializeProperty(IAccount account, long folderId)
         {
+            if (folderId != FolderId)
+            {
+                // Conditions remembered for another folder say nothing about this one. Setting the
+                // same folder again keeps them, so edits in progress are still recognized.
+                _savedConditions = new List<(CategoryType Type, string Keyword)>();
+            }
+
             Account = account;
             FolderId = folderId;
             var folder = await DataStore.GetFolderAsync(FolderId);
@@ -224,21 +254,17 @@
 
         /// <summary>
         /// If nothing is stored for the folder, the current rows are left as they are; in both
-        /// cases IsRestoreCompleted is set so the UI can tell loading has finished.
+        /// cases IsRestoreCompleted is set so the UI can tell loading has finished, and the loaded
+        /// conditions (possibly none) become the ones HasUnsavedChanges compares with.
         /// </summary>
         public async Task RestoreConditionsAsync()
         {
             var conditions = (await DataStore.GetDistributionListAsync(new[] {FolderId}))?.FirstOrDefault()
                 ?.FieldConditionList;
+            _savedConditions = ToCategoryConditions(conditions);
             if (conditions != null && conditions.Any())
             {
-                RemoveAllKeywordItem();
-
-                foreach (var condition in conditions)
-                {
-                    // A null stored field type is passed on as 0 before conversion.
-                    RestoreCondition(FieldTypeUtil.ToFieldType(condition.FieldType ?? 0), condition.stringValue);
-                }
+                ShowSavedConditions();
             }
 
             IsRestoreCompleted.Value = true;
@@ -249,17 +275,10 @@
         /// </summary>
         public void RestoreCondition(FieldType type, string text)
         {
-            switch (type)
-            {
-                case FieldType.MailAddress:
-                    AddKeywordItem(text, CategoryType.MailAddress);
-                    break;
-                case FieldType.Domain:
-                    AddKeywordItem(text, CategoryType.Domain);
-                    break;
-                case FieldType.Subject:
-                    AddKeywordItem(text, CategoryType.Subject);
-                    break;
+            var category = ToCategoryType(type);
+            if (category.HasValue)
+            {
+                AddKeywordItem(text, category.Value);
             }
         }
 
@@ -269,6 +288,42 @@
         public bool HasConditions()
         {
             return KeywordItems.Any(item => !string.IsNullOrEmpty(item.Keyword.Value.Trim()));
+        }
+
+        /// <summary>
+        /// True if saving the current rows would store something other than what was last loaded or
+        /// saved. Blank rows and spaces around keywords are ignored; order and letter case count.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            var current = ToCategoryConditions(GetFieldConditionData());
+            return !NormalizeConditions(current).SequenceEqual(NormalizeConditions(_savedConditions));
+        }
+
+        /// <summary>
+        /// Puts the rows back to the conditions last loaded or saved, without reading the data
+        /// store, and leaves one blank row if there are none. Like any other edit, this does not
+        /// touch a list that was already validated, so validation must run again before saving.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ShowSavedConditions();
+
+            if (!KeywordItems.Any())
+            {
+                AddKeywordItem();
+            }
+        }
+
+        /// <summary>
+        /// Used for comparison only; the remembered keywords themselves stay untrimmed.
+        /// </summary>
+        private static IEnumerable<(CategoryType Type, string Keyword)> NormalizeConditions(
+            IEnumerable<(CategoryType Type, string Keyword)> conditions)
+        {
+            return conditions
+                .Select(c => (Type: c.Type, Keyword: c.Keyword?.Trim()))
+                .Where(c => !string.IsNullOrEmpty(c.Keyword));
         }
 
         public async Task<bool> ExistsTargetFolderAsync()
@@ -295,15 +350,22 @@
 
         /// <summary>
         /// Writes _conditions, not the live rows, so edits made after validation are not saved
-        /// until validation runs again.
+        /// until validation runs again. Once written, that list is remembered as the saved one, so
+        /// such later edits are still reported by HasUnsavedChanges.
         /// </summary>
         public async Task UpdateFolderConditionAsync()
         {
             var builder = await DataStore.GetFolderUpdateContainerBuilderAsync(FolderId);
+            // Held locally so that the list remembered below is the one written, even if validation
+            // replaces _conditions during the await.
+            var conditions = _conditions;
             await DataStore.UpdateFolderAsync(new[]
             {
-                builder.FieldConditions(_conditions).Build()
+                builder.FieldConditions(conditions).Build()
             });
+
+            // Not reached when the write throws, so the edits then still count as unsaved.
+            _savedConditions = ToCategoryConditions(conditions);
         }
 
         /// <summary>
@@ -350,6 +412,45 @@
             return conditions;
         }
 
+        /// <summary>
+        /// Returns null for a field type that has no matching row category.
+        /// </summary>
+        private static CategoryType? ToCategoryType(FieldType type)
+        {
+            switch (type)
+            {
+                case FieldType.MailAddress:
+                    return CategoryType.MailAddress;
+                case FieldType.Domain:
+                    return CategoryType.Domain;
+                case FieldType.Subject:
+                    return CategoryType.Subject;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts stored conditions to the pairs a row is made from, leaving out those that no
+        /// row can show; a null list gives an empty one.
+        /// </summary>
+        private static IList<(CategoryType Type, string Keyword)> ToCategoryConditions(
+            IEnumerable<FieldConditionData> conditions)
+        {
+            var result = new List<(CategoryType Type, string Keyword)>();
+            foreach (var condition in conditions ?? Enumerable.Empty<FieldConditionData>())
+            {
+                // A null stored field type is passed on as 0 before conversion.
+                var category = ToCategoryType(FieldTypeUtil.ToFieldType(condition.FieldType ?? 0));
+                if (category.HasValue)
+                {
+                    result.Add((category.Value, condition.stringValue));
+                }
+            }
+
+            return result;
+        }
+
         public async Task DistributeMessagesAsync(CancellationToken cancellationToken)
         {
             //対象フォルダ：受信箱と通常メールフォルダ
